A dependency between aspect transformations can be marked as a warning, yet its text never shows it. When such a constraint is broken, the message still says one transformation "cannot" be used with, followed by or preceded by another, or that it "must" be, exactly as for an error. Users who read this on a build that goes on are misled about whether they have to act. Warnings should read as recommendations, using "should not" and "should", and the dependency's own textual description should also reveal that it is a warning. Wording for errors must stay exactly as it is.

The class carries a flag, IsWarning, next to the action, position and condition, but none of its text-producing members looks at it. FormatConflictMessage and FormatRequireMessage each switch on Position alone and pick one fixed sentence, and ToString prints the action, the position and the condition. So two dependencies that differ only in the flag produce identical text in every place where a person might read it.

That matters because the flag already has a real meaning outside. The resolver derives the severity from IsWarning and passes the result of these same two formatters as the text. A user can therefore get a warning whose sentence claims that something is impossible or obligatory, while the severity attached to it says otherwise.

Take a conflict with Position After, display names A and B, and a condition whose clause reads "changes the return value". Today the text is "'A' cannot be followed by 'B' because the second changes the return value", whether IsWarning is true or false. I want that sentence to survive untouched for an error. For a warning it becomes "'A' should not be followed by 'B' because the second changes the return value".

The requirement side has the same fault. With Position Before, display name A and the clause "opens a connection", the present text is "'A' must be preceded by a transformation that opens a connection" for both kinds. An error keeps that sentence, and a warning becomes "'A' should be preceded by a transformation that opens a connection". The condition supplies the same clause in either case, since only the verb depends on the flag.

The quickest way would be to double the cases: a strict and a lenient format string for each of three positions in each of two methods. That makes twelve literals, most of which repeat each other, and a later change to one wording would easily miss its twin. The two switches are already near copies, with the same three positions and the same throwing default, so growing both is the wrong direction.

Looking at the six sentences, they share one shape. Each has the quoted name, a verb, the word "be", a phrase for the position, and then the other party. The position phrase is the same in both methods: "used together with", "followed by" or "preceded by". The verb is the only thing that depends on the flag, and the verb and the tail are the only things that depend on which message it is. So I move the position phrase into one private method, GetPositionPhrase, and let each formatter choose its own verb.

I keep the verb choice inside each formatter. The pairs differ, "cannot" against "should not" in one and "must" against "should" in the other, and each is a single conditional expression used once. A helper for them would need to know which message is being built, which only the formatter knows naturally. Reading the verb right above the sentence it goes into is clearer.

Another option is to leave these sentences alone and have the resolver put some prefix before warnings. I reject it because the severity is already attached there, and a prefix would still sit in front of a sentence that says "cannot". The contradiction is in the wording, and the wording is built here. Callers also keep the same two method signatures, so nothing at the call sites has to change.

Unsupported positions need care. Both switches throw through ExceptionHelper.CreateInvalidEnumerationValueException with the text "this.Position" for anything other than Same, After or Before. GetPositionPhrase keeps that default, argument text included, and each formatter calls it before asking any object for its display name. The failure thus still happens at the same early point. I do not invent a sentence for an undefined position, since there is no ordering to describe.

The condition clause moves from string concatenation to an argument of string.Format. That is safe when the clause contains braces, because arguments are not parsed as format text. A null clause also yields the same result either way, since both concatenation and formatting turn null into nothing. The calls run in the same order as before: left name, right name, then the condition in the conflict message, and name then condition in the requirement message. The invariant culture stays in both.

For ToString I have two choices: always print the flag, or print it only when it is set. Always printing would alter the text for every ordinary dependency, for no gain, since strict is the default of the shorter constructors. I append ", IsWarning=True" after the closing brace of the condition, and only for warnings. An error with Action Conflict and Position Same still gives "Action=Conflict, Position=Same, Condition={...}", and a warning gives the same text with the suffix. Probably only people debugging read this, but there the missing flag hides exactly the difference they would look for.

The comments have to follow. The overview at the top says that each formatter picks a phrase from the position, which becomes only half the story, and the summary on the conflict formatter says that the position picks the sentence. Both need to mention the flag. I also document the full constructor and the property, because whoever sets isWarning now chooses the tone of the message too. The rule that the condition text must finish a sentence after "because the second" or "a transformation that" still holds, so existing conditions need no rewording.

Tests should pin down complete strings, since the assembled grammar is what could go wrong. I would cover all three positions for both formatters with the flag off, expecting today's sentences character for character, spaces around "because the second" included. The same six cases with the flag on should give "should not" and "should". An unsupported position should throw from both formatters under either flag value. Two ToString checks, one per flag value, complete the set.

One consequence to accept is that anything matching the literal text of a warning, such as a comparison against expected build output, will see the new words. I think that is the point of the change, but any expected output that contains dependency warnings still has to be checked. Error text is identical, so comparisons against it are not affected. Which dependencies match and which severity they get do not depend on these strings.

@@ -2,9 +2,9 @@
  * Describes one constraint between aspect transformations: an action, a position relative to the
  * other party, a condition that decides which other party it concerns, and a flag that marks it as
  * a warning. The two internal formatters turn a broken constraint into a message. Each picks a
- * phrase from the position and then appends whatever the condition's FormatCondition returns. That
- * text must therefore read as the end of a sentence after "because the second" or after "a
- * transformation that".
+ * verb from the warning flag and a phrase from the position, and then appends whatever the
+ * condition's FormatCondition returns. That text must therefore read as the end of a sentence
+ * after "because the second" or after "a transformation that".
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Full constructor. The shorter ones pass false for isWarning, which selects the strict
+        /// "cannot" and "must" wording in messages.
+        /// </summary>
         public AspectDependency( AspectDependencyAction action,
                                  AspectDependencyPosition position,
                                  AspectDependencyCondition condition, bool isWarning )
@@ -77,6 +81,10 @@
         }
 
 
+        /// <summary>
+        /// When true, the constraint is a recommendation: both message formatters say "should"
+        /// or "should not", and ToString mentions the flag.
+        /// </summary>
         public bool IsWarning { get; private set; }
 
         public AspectDependencyAction Action { get; private set; }
@@ -86,80 +94,74 @@
         public AspectDependencyCondition Condition { get; private set; }
 
         /// <summary>
-        /// Position picks the sentence and Condition supplies the reason, worded about the
-        /// right-hand object. Example: Position After with display names A and B gives "'A' cannot
-        /// be followed by 'B' because the second " followed by the condition clause. Any position
-        /// other than Same, After or Before throws.
+        /// Words that come after "be" in both messages and tell where the other party stands. Any
+        /// position other than Same, After or Before throws, because no sentence describes it.
+        /// </summary>
+        private string GetPositionPhrase()
+        {
+            switch ( this.Position )
+            {
+                case AspectDependencyPosition.Same:
+                    return "used together with";
+
+                case AspectDependencyPosition.After:
+                    return "followed by";
+
+                case AspectDependencyPosition.Before:
+                    return "preceded by";
+
+                default:
+                    throw ExceptionHelper.CreateInvalidEnumerationValueException( this.Position, "this.Position" );
+            }
+        }
+
+        /// <summary>
+        /// IsWarning picks the verb, Position the phrase after it, and Condition supplies the
+        /// reason, worded about the right-hand object. Example: Position After with display names
+        /// A and B gives "'A' cannot be followed by 'B' because the second " followed by the
+        /// condition clause; a warning says "should not" in place of "cannot". Any position other
+        /// than Same, After or Before throws.
         /// </summary>
         internal string FormatConflictMessage( IAspectDependencyObject left,
                                                IAspectDependencyObject right )
         {
-            string format;
-
-            switch ( this.Position )
-            {
-                case AspectDependencyPosition.Same:
-                    format = "'{0}' cannot be used together with '{1}'";
-                    break;
-
-                case AspectDependencyPosition.After:
-                    format = "'{0}' cannot be followed by '{1}'";
-                    break;
-
-                case AspectDependencyPosition.Before:
-                    format = "'{0}' cannot be preceded by '{1}'";
-                    break;
-
-                default:
-                    throw ExceptionHelper.CreateInvalidEnumerationValueException( this.Position, "this.Position" );
-            }
+            string positionPhrase = this.GetPositionPhrase();
+            string verb = this.IsWarning ? "should not" : "cannot";
 
             // Invariant culture keeps the message text the same whatever the current culture is.
-            return string.Format( CultureInfo.InvariantCulture, format, left.GetDisplayName(),
-                                  right.GetDisplayName() ) + " because the second " +
-                   this.Condition.FormatCondition( right );
+            return string.Format( CultureInfo.InvariantCulture,
+                                  "'{0}' {1} be {2} '{3}' because the second {4}",
+                                  left.GetDisplayName(), verb, positionPhrase, right.GetDisplayName(),
+                                  this.Condition.FormatCondition( right ) );
         }
 
         /// <summary>
         /// Used when a required partner is absent, so only the requiring transformation is named.
         /// The condition is formatted against that same object to finish "a transformation that
-        /// ...", and unknown positions throw as in FormatConflictMessage.
+        /// ...", and unknown positions throw as in FormatConflictMessage. The verb is "must", or
+        /// "should" for a warning.
         /// </summary>
         internal string FormatRequireMessage( IAspectDependencyObject transformation )
         {
-            string format;
+            string positionPhrase = this.GetPositionPhrase();
+            string verb = this.IsWarning ? "should" : "must";
 
-            switch ( this.Position )
-            {
-                case AspectDependencyPosition.Same:
-                    format = "'{0}' must be used together with a transformation that";
-                    break;
-
-                case AspectDependencyPosition.After:
-                    format = "'{0}' must be followed by a transformation that";
-                    break;
-
-                case AspectDependencyPosition.Before:
-                    format = "'{0}' must be preceded by a transformation that";
-                    break;
-
-                default:
-                    throw ExceptionHelper.CreateInvalidEnumerationValueException( this.Position, "this.Position" );
-            }
-
-            return string.Format( CultureInfo.InvariantCulture, format, transformation.GetDisplayName() ) +
-                   " " + this.Condition.FormatCondition( transformation );
+            return string.Format( CultureInfo.InvariantCulture,
+                                  "'{0}' {1} be {2} a transformation that {3}",
+                                  transformation.GetDisplayName(), verb, positionPhrase,
+                                  this.Condition.FormatCondition( transformation ) );
         }
 
         /// <summary>
         /// Doubled braces in the format string produce literal braces around the condition's own
-        /// ToString text.
+        /// ToString text. The warning flag is mentioned only when it is set.
         /// </summary>
         public override string ToString()
         {
             return string.Format( CultureInfo.InvariantCulture,
-                                  "Action={0}, Position={1}, Condition={{{2}}}",
-                                  this.Action, this.Position, this.Condition );
+                                  "Action={0}, Position={1}, Condition={{{2}}}{3}",
+                                  this.Action, this.Position, this.Condition,
+                                  this.IsWarning ? ", IsWarning=True" : string.Empty );
         }
     }
 }
